The part of OrderBlock that reads the order reference is harder to follow than it should be. One method decides whether an order character follows, reads it and interprets it. It does so through a long inline condition, a bare 'R' and a comment claiming the block is already complete just before more input is read. The rules for which references carry an order character, and what that character means, appear only as remarks inside that code. Make the rules easy to find and the reading steps clear. Parsing results, read order and failures must stay exactly as they are.

The reading code does three jobs in one run. It stores the first argument in VariableOrQuestion, sets OrderReferenceType to OrderFromArray, and then, if the first argument is a QuestionNumber or an Id, reads a second argument and turns its character into Response or Inverse. None of this is wrong, but the decision, the reading and the interpretation are interleaved. The comment just above the condition says the order block is complete at this time, which is false in exactly the case where the condition holds, because another argument is then taken from the reader.

The cause is that the rules have no names. The test on ArgumentType is a doubly parenthesised expression whose meaning has to be taken from a comment three lines higher, and the letter 'R' stands bare in a conditional expression. The rule that every other character means Inverse is a remark deep in the branch, while the class summary lists the R and I forms without saying what happens to anything else. A maintainer who reads only the summary would probably assume that other letters are rejected.

I give each part its own place. A private HasOrderReference property answers whether an order character follows, a ResponseOrderCharacter constant names the letter, and a private ReadOrderReference method reads the second argument and returns the resulting type. ReadBlockContents is then left with the sequence: take the first argument, assume array order, and replace that if there is an order reference. The summary gains the two rules about the order character, so they sit beside the enunciator forms they qualify, and the misleading completeness comment goes away.

I considered folding the outcome into one conditional assignment, with OrderFromArray as the other branch. It is shorter, but it moves the moment at which the default is set. Today OrderFromArray is in place before the second CreateArgumentFromReader call, and that call receives this block as its first parameter. If the read throws, or if something looks at the block during it, the value is already OrderFromArray. I keep the early assignment so that this does not shift. I also leave the two CreateArgumentFromReader calls as they are, since a wrapper around a single call with the same inputs would hide more than it saves.

Take a first argument of type QuestionNumber followed by the character 'R'. The present lines set OrderFromArray, enter the branch, read the second argument and end at Response; the new lines make the same two reads in the same order and also end at Response. With 'I', or with a stray 'X', both end at Inverse. If the first argument is neither a QuestionNumber nor an Id, both make one read and leave OrderFromArray.

The awkward edge is a second argument that is not a character. The cast with as then gives null, and reading Character throws a NullReferenceException. A clearer exception would be tempting, but it would change what a caller catches, so I keep the cast and the dereference and leave a comment that says so. The comparison stays case sensitive as well, so a lowercase 'r' still gives Inverse.

Nothing public changes: VariableOrQuestion and OrderReferenceType keep their names and types, and every new member is private. Tests should pin down QuestionNumber and Id each with 'R' and 'I', one other character giving Inverse, and some other argument type giving OrderFromArray with only a single argument read. A last case should confirm that a non-character second argument still throws and leaves OrderReferenceType at OrderFromArray, since that is the behaviour a later tidy-up would most easily disturb.

@@ -26,10 +26,15 @@
 	/// 
 	/// "{01<question ref>{0cR<question ref>}"		checks its own response order
 	/// "{01<question ref>{0cI<question ref>}"		checks the inverse response order
+	/// 
+	/// An order character is only read after a question number or an id reference. Any character
+	/// other than 'R' selects the inverse response order.
 	/// </summary>
 	[BlockDefinition(BlockType.Order)]
 	internal class OrderBlock : BlockBase, IOrderBlock
 	{
+		private const char ResponseOrderCharacter = 'R';
+
 		public override BlockType BlockType
 		{
 			get
@@ -42,24 +47,35 @@
 
 		public OrderReferenceType OrderReferenceType { get; private set; }
 
+		private bool HasOrderReference
+		{
+			get
+			{
+				return this.VariableOrQuestion.ArgumentType == ArgumentType.QuestionNumber
+					|| this.VariableOrQuestion.ArgumentType == ArgumentType.Id;
+			}
+		}
+
 		protected override void ReadBlockContents(Stream reader, IBlockFactory blockFactory, IArgumentFactory argumentFactory, IVariableFactory variableFactory)
 		{
 			Ensure.ArgumentNotNull(reader, "reader");
 
 			this.VariableOrQuestion = argumentFactory.CreateArgumentFromReader(this, reader, blockFactory);
 
-			// OrderFromArray is the default; only a question number or id reference is followed by
-			// an order character.
+			// Set the default before reading on, so it also holds if reading the order reference fails.
 			this.OrderReferenceType = OrderReferenceType.OrderFromArray;
-			//order block is complete at this time
-			if ((this.VariableOrQuestion.ArgumentType == ArgumentType.QuestionNumber) || ((this.VariableOrQuestion.ArgumentType == ArgumentType.Id)))
+			if (this.HasOrderReference)
 			{
-				//response order from the question
-				ICharacterArgument type = argumentFactory.CreateArgumentFromReader(this, reader, blockFactory) as ICharacterArgument; // Order reference
-				// Any character other than 'R' gives Inverse; a non-character argument makes type
-				// null and throws here.
-				this.OrderReferenceType = (type.Character == 'R') ? OrderReferenceType.Response : OrderReferenceType.Inverse;
+				this.OrderReferenceType = this.ReadOrderReference(reader, blockFactory, argumentFactory);
 			}
+		}
+
+		private OrderReferenceType ReadOrderReference(Stream reader, IBlockFactory blockFactory, IArgumentFactory argumentFactory)
+		{
+			ICharacterArgument order = argumentFactory.CreateArgumentFromReader(this, reader, blockFactory) as ICharacterArgument;
+
+			// A non-character argument makes order null and throws here.
+			return (order.Character == ResponseOrderCharacter) ? OrderReferenceType.Response : OrderReferenceType.Inverse;
 		}
 	}
 }
